When the stored login details cannot be read during a biometric login, or cannot be written after a successful one, the exception goes unhandled: the user gets no explanation and the app may go down. A failed biometric login should tell the user to type the password. A failed save should be reported but should not stop a login that has already succeeded.

BiometricsOnSuccess is async void because the biometric service wants a parameterless callback, and all it does is await LoginBiometric. Nobody can await an async void method, so anything LoginBiometric throws has no caller to land in and is raised on the synchronization context or the thread pool, which normally ends the process. LoginBiometric probably reads the saved username and password from the secure cache, and a device key store can fail at that point. The save after a successful login has a similar gap: four calls on CacheHelper.Secure run with no handler around them, before the fields are cleared and IsAuthenticated becomes true.

The two failures deserve different outcomes. If the biometric path fails, nobody is signed in, so the right response is an error toast that points to typing the password. If the save fails, the login has already been accepted and only the convenience of a later automatic login is lost. Refusing entry there would punish the user for a storage problem, so I report it and carry on. One catch around the whole success handler would be simpler, but it would skip IsAuthenticated and force me to call a good login a failed one. A catch in BiometricsOnSuccess alone is not enough either, because the save also follows a typed login.

Take a save where the username is stored but the insert for CacheKeys.PASSWORD throws. Today Username and _password keep their values, IsAuthenticated is never set to true, and the exception leaves the method. With the change the user sees "Login details could not be saved", both fields become empty strings and IsAuthenticated turns true. For a biometric login where LoginBiometric throws, today the exception escapes the callback; afterwards the toast reads "Biometric login failed, please enter your password". When nothing throws, the same calls run in the same order and no new toast appears.

A save that breaks halfway can leave a new username with no password, or beside an older one. I do not try to repair that in the handler, since another call to a failing store may throw as well. The next biometric attempt would then probably be rejected, and the next typed login writes both values again. The handler only sees exceptions thrown by the cache calls themselves; whether Insert and Delete finish their work before returning still has to be checked. Two comments also need adjusting, because clearing the password and setting IsAuthenticated no longer depend on the save having worked.

Tests should pin three things: a throwing LoginBiometric produces one error toast and no escaping exception; a throwing secure insert still ends with IsAuthenticated true, empty fields and the save message; and a clean login shows neither message. LoginActivity is built on this view model and probably reacts to IsAuthenticated, so the flag must stay the last thing set, after the toast and after the fields are cleared.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Holds the password exactly as entered, before any hashing, from Login until
-        /// LoginOnSuccess writes it to the secure cache; it is then reset to an empty string.
+        /// LoginOnSuccess tries to write it to the secure cache; it is then reset to an empty
+        /// string, whether or not the write worked.
         /// </summary>
         private string _password;
         public string Version
@@ -219,7 +220,15 @@
         /// </summary>
         async void BiometricsOnSuccess()
         {
-            await LoginBiometric();
+            // Nothing can await this callback, so an exception must not leave it.
+            try
+            {
+                await LoginBiometric();
+            }
+            catch (Exception)
+            {
+                _toastService.Show(ToastTypeEnum.Error, "Biometric login failed, please enter your password");
+            }
         } 
        
         async void LoginOnSuccess(User user)
@@ -245,18 +254,27 @@
                 CacheHelper.Volatile.Insert<bool>(CacheKeys.DISCLAIMER_VIEWED, false);
 
                 //Save Login and Password (Auto login)
-                CacheHelper.Secure.Delete<string>(CacheKeys.LOGIN);
-                // Username and _password were set in Login; they must be written here before they
-                // are cleared below.
-                CacheHelper.Secure.Insert<string>(CacheKeys.LOGIN, Username);
-
-                CacheHelper.Secure.Delete<string>(CacheKeys.PASSWORD);
-                CacheHelper.Secure.Insert<string>(CacheKeys.PASSWORD, _password);
+                // The user is already logged in here, so a failed save is reported but does not
+                // stop the login.
+                try
+                {
+                    CacheHelper.Secure.Delete<string>(CacheKeys.LOGIN);
+                    // Username and _password were set in Login; they must be written here before
+                    // they are cleared below.
+                    CacheHelper.Secure.Insert<string>(CacheKeys.LOGIN, Username);
+
+                    CacheHelper.Secure.Delete<string>(CacheKeys.PASSWORD);
+                    CacheHelper.Secure.Insert<string>(CacheKeys.PASSWORD, _password);
+                }
+                catch (Exception)
+                {
+                    _toastService.Show(ToastTypeEnum.Error, "Login details could not be saved");
+                }
 
                 Username = "";
                 _password = "";
 
-                // Set last, so the view sees the change only after the credentials are stored and
+                // Set last, so the view sees the change only after the save has been attempted and
                 // the fields are cleared.
                 IsAuthenticated = true;
             }
